Every damage check in the hero tests puts the source of the hit to the hero's right. That covers the full hit, the blocked hit, and the hit from beyond the reach distance. A bug that always pushed the hero left, or that measured reach only in one direction, would pass all of them. The walk test also turns the hero left but never back to the right.

The knock-back, the reach check and turning should be exercised from both sides. Asymmetric damage and facing behaviour should fail a test instead of surfacing in play.

The damage behaviour the tests pin down is one-sided. In the block test the hit comes from `hero.transform.position + Vector3.right`. In the damage-and-death test it comes from the same offset after the hero is moved to (10, 1.5). In the rules test the out-of-range hit is placed at `Vector3.right * (hero.maxDistanceFromDamageSource + 1)`. The header comment says the source position "decides the push direction and whether the hit lands". Yet every check only shows what happens when the source is on the right.

With the current lines, a TakeDamage that always pushed left would pass, because the only velocity assertion on x expects `-push`. A reach check that compared a signed x difference against `maxDistanceFromDamageSource` would also pass. A source far to the left would give a negative difference, always below the limit, so the hero would be hit from any distance on that side. The tests would never notice either bug.

The main addition is an xUnit theory with two data rows, `side = 1` and `side = -1`. xUnit is already the file's test library, so `[Theory]` and `[InlineData]` need no new import. The test body mirrors the unblocked part of the damage test:
- load the level and zero the velocity so the knock-back alone shows;
- hit for 4 from `hero.transform.position + Vector3.right * side`;
- check hp is 6, x velocity is `-side * push`, and y velocity is `push`, where `push = hero.throwBackForce * Time.fixedDeltaTime`.

For side 1 this expects (-push, push), the same numbers the damage test already asserts. For side -1 it expects (push, push): still up, but to the right.

I considered just duplicating the damage-test block with the source on the left. A theory states the intent better: the same rule holds with only the side flipped. I also considered a case with the source exactly at the hero's position, since the death hit and the PlayerControl hit use that. Nothing in the file says which way such a hit pushes on x. Asserting a direction there would be a guess, so the rows stay at ±1.

The theory compares velocity components with precision 4, as the block test does for y. The damage test compares a whole `Vector2` with `Assert.Equal`. That relies on exact equality there, because Assert.Equal uses Vector2's exact Equals, not Unity's approximate ==. Comparing components keeps the sign of each axis explicit in the failure message, which is the point of this test.

The theory also checks the tint flash: the sprite swaps to `hero.tintMaterial` at once and is back to `hero.defaultMaterial` after `Play.Frames (9)`. The damage test shows this only for a hit from the right. Whether the flash depends on the side is the kind of thing a copy-pasted branch gets wrong, and the check costs three lines.

No frames run between zeroing the velocity and reading it. So the level's start position, which the respawn check gives as (0, 1.5), cannot interfere through gravity or collisions.

For blocking, I sharpen the existing test instead of adding blocked rows to the theory. In the block test the hero walks right for 30 frames and takes the hit from the right. Whether blocking also works against a hit from behind is not something these lines establish. A blocked row with the source on the left might rightly expect the full hit, so I leave the blocked case alone on that point.

What the block test lacks is an x check. Its comment says "the push is halved too" but only the y velocity is asserted. I add `-hero.throwBackForce / 2 * Time.fixedDeltaTime` for x, since the source is to the right. I reword the comment to say the halved push applies on each axis, leftwards and up. This probably matches how TakeDamage scales the whole force vector when blocking. The stated "halved too" points that way. These lines sit just above the end of the block test, where the theory goes, so they change as one piece.

In the rules test, right after the out-of-range hit from the right leaves hp at 10, I add the mirror image. The hit comes from `hero.transform.position - Vector3.right * (hero.maxDistanceFromDamageSource + 1)` and hp must still be 10. The comment above becomes "Out of range on either side". The no-hit achievement check that follows stays where it is. Both hits are out of range, so `dontgethit` is expected to be lost either way, and the later blade arithmetic (10 to 6) is untouched because hp is still 10.

Finally, the walk test turns the hero left in one frame of -1 input and checks `facingRight` is false and the x scale negative. I add one frame of +1 input with the opposite checks: `facingRight` true and a positive x scale. The left turn happens after 30 frames of rightward motion, with the velocity surely still positive. That suggests facing follows input, not velocity, so one frame should suffice for the turn back too.

The axis is then set to 0 as before, so the jump check that follows still runs with no horizontal input. The jump assertion only asks for upward velocity and the Jump trigger, neither of which depends on x.

The header comment gets one more sentence: the damage checks run with the source on either side, because the push must point away from it and the range must hold both ways. No existing assertion is dropped or loosened. Every addition either mirrors an existing check or pins down a component that was left unchecked.

@@ -4,7 +4,8 @@
  * Tap presses, runs one frame and releases, so a button is down for exactly that frame. Some tests
  * set HeroAnimation's slash progress fields directly to put an attack at a chosen point. Damage is
  * dealt through TakeDamage with a source position, which decides the push direction and whether
- * the hit lands.
+ * the hit lands. Those checks run with the source on either side, as the push must point away from
+ * it and the range must hold both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,11 @@
 		Engine.Frame ();
 		Assert.False (hero.facingRight);
 		Assert.True (hero.transform.localScale.x < 0);
+		// One frame of right input turns it back: facingRight is true and the x scale positive.
+		Engine.SetAxis ("Horizontal", 1);
+		Engine.Frame ();
+		Assert.True (hero.facingRight);
+		Assert.True (hero.transform.localScale.x > 0);
 
 		Engine.SetAxis ("Horizontal", 0);
 		// A tap with no horizontal input gives upward velocity and sets the Jump trigger.
@@ -66,14 +72,37 @@
 		// Velocity is zeroed so that the knock-back alone shows in it.
 		hero.rigidbody2D.velocity = new Vector2 (0, 0);
 		// Blocking halves the hit of 4, so hp goes from 10 to 8. The push is halved too, and since
-		// AddForce adds force / mass × fixedDeltaTime, the y velocity is throwBackForce / 2 ×
-		// fixedDeltaTime.
+		// AddForce adds force / mass × fixedDeltaTime, the velocity is throwBackForce / 2 ×
+		// fixedDeltaTime on each axis, leftwards away from the source and up.
 		hero.TakeDamage (4, hero.transform.position + Vector3.right);
 		Assert.Equal (8, hero.hp);
+		Assert.Equal (-hero.throwBackForce / 2 * Time.fixedDeltaTime, hero.rigidbody2D.velocity.x, 4);
 		Assert.Equal (hero.throwBackForce / 2 * Time.fixedDeltaTime, hero.rigidbody2D.velocity.y, 4);
 		Engine.Release ("Block");
 		Engine.Frame ();
 		Assert.True (anim.GetBool ("StopBlocking"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void KnockBackPushesAwayFromTheSourceOnEitherSide (int side)
+	{
+		Hero hero = Play.Level ();
+		SpriteRenderer sprite = hero.GetComponentInChildren<SpriteRenderer> ();
+		// Velocity is zeroed so that the knock-back alone shows in it.
+		hero.rigidbody2D.velocity = new Vector2 (0, 0);
+		// A hit of 4 from one unit to the given side leaves 6 hp. The hero is pushed the other
+		// way and up, by throwBackForce × fixedDeltaTime on each axis.
+		hero.TakeDamage (4, hero.transform.position + Vector3.right * side);
+		Assert.Equal (6, hero.hp);
+		float push = hero.throwBackForce * Time.fixedDeltaTime;
+		Assert.Equal (-side * push, hero.rigidbody2D.velocity.x, 4);
+		Assert.Equal (push, hero.rigidbody2D.velocity.y, 4);
+		// The flash does not depend on the side either.
+		Assert.Same (hero.tintMaterial, sprite.material);
+		Play.Frames (9);
+		Assert.Same (hero.defaultMaterial, sprite.material);
 	}
 
 	[Fact]
@@ -250,8 +279,10 @@
 		Assert.Equal (9, hero.shurikens);
 		Assert.NotNull (GameObject.Find ("shuriken_collectible"));
 
-		// Out of range: no damage, but no-hit is lost.
+		// Out of range on either side: no damage, but no-hit is lost.
 		hero.TakeDamage (4, hero.transform.position + Vector3.right * (hero.maxDistanceFromDamageSource + 1));
+		Assert.Equal (10, hero.hp);
+		hero.TakeDamage (4, hero.transform.position - Vector3.right * (hero.maxDistanceFromDamageSource + 1));
 		Assert.Equal (10, hero.hp);
 		hero.dontgethit.GetChiev ();
 		Assert.False (hero.dontgethit.earned);
